Clearing the PPG statistics queues can leave old samples behind when the queues in a group hold different numbers of items. After a clear, every one of the ten queues should be empty, whatever their lengths beforehand, so that stale values do not mix into the next statistics pass.

clear_ccqueue empties its queues in two groups, each with a do-while that takes one item from every queue per pass. The loop condition looks at a single member only: cqX1 decides for the first group and cqX3 for the second. That is sound only while no queue of a group holds more items than its loop makes passes, which is the leading queue's length and at least one. If a sibling is longer, the loop ends as soon as the leading queue is empty and the surplus stays. Uneven lengths are probably easy to reach if the queues are filled while the clear is running, or if a consumer stops partway through a group; who fills them still has to be checked.

Suppose cqX1 holds 2 items and cqSumA holds 5. Today the loop makes 2 passes and cqSumA keeps 3 old values. With the condition covering the whole group it makes 5 passes and all of them end at zero. If cqX1 is empty and cqY2 holds 4, today there is exactly one pass and 3 items remain; afterwards there are 4 passes and none remain. When the lengths are equal, or everything is empty, the number of passes is the same as now.

I keep the do-while and widen its condition to all five counts. The extra passes over a queue that is already empty do no harm, because TryDequeue simply returns false there. Ten separate drain loops would also work, but they would rewrite both bodies for the same result. Replacing the queue objects is worse, since any other code holding a reference would go on using the old ones. The comments that name cqX1 and cqX3 as the only controls become false, so they have to change too.

One limit stays: a producer that adds items during the clear can still leave a sample behind just after the last check, and can prolong the loop, as it already can through cqX1 or cqX3. A test should fill each group unevenly, including with an empty leading queue, and assert that all ten counts are zero; an all-empty call should return normally.

@@ -435,8 +435,8 @@
             {
                 statsRawData = "";
                 // The do-while dequeues at least once even when the queues are empty; an empty
-                // TryDequeue just returns false. Only cqX1's count ends the loop, so its sibling
-                // queues are drained as many times as cqX1 has items.
+                // TryDequeue just returns false. The queues can differ in length, so the loop
+                // goes on until all five of the group are empty, not only cqX1.
                 do
                 {
                     double temp;
@@ -446,10 +446,14 @@
                     cqY2.TryDequeue(out temp);
                     cqSumA.TryDequeue(out temp);
                 }
-                while (cqX1.Count > 0);
-
-                // The second group (X3, X4, Y3, Y4, SumB) is drained the same way, controlled by
-                // cqX3's count.
+                while (cqX1.Count > 0
+                    || cqX2.Count > 0
+                    || cqY1.Count > 0
+                    || cqY2.Count > 0
+                    || cqSumA.Count > 0);
+
+                // The second group (X3, X4, Y3, Y4, SumB) is drained the same way, until all five
+                // of its queues are empty.
                 do
                 {
                     double tempx;
@@ -459,7 +463,11 @@
                     cqY4.TryDequeue(out tempx);
                     cqSumB.TryDequeue(out tempx);
                 }
-                while (cqX3.Count > 0);
+                while (cqX3.Count > 0
+                    || cqX4.Count > 0
+                    || cqY3.Count > 0
+                    || cqY4.Count > 0
+                    || cqSumB.Count > 0);
 
                 // The statistics object is reset between the two steps: after the queues are
                 // drained and before the raw strings are cleared.
